Every calculation row holds its total cost price, but the base row never hands it to the tree, so a `TotalEinstandspreis` column gets no value from it. The contribution margin appears only as an absolute amount, which makes large and small rows hard to compare.

Rows should supply `TotalEinstandspreis`, plus two percentage columns, `TotalDeckungsbeitragProzent` (margin relative to the total) and `TotalAufschlagProzent` (margin relative to the cost price). Percentages must always match the row's current totals, arrive unrounded, and stay blank where the reference amount is zero. Existing columns keep their values.

The base row carries three amounts: `Total`, `TotalDeckungsbeitrag` and `TotalEinstandspreis`. `VirtualTreeGetCellValue` answers for `Text`, `Total` and `TotalDeckungsbeitrag` only. If a column has the field name `TotalEinstandspreis`, none of the comparisons match, the method ends without touching `info.CellData`, and the stored cost price never reaches the tree from here. That looks like an oversight, because the property sits right beside the two that are served.

`CalculationPosition` overrides this method and calls the base version, so it may supply more columns of its own. `StructurePosition` overrides only the reading of business data and the writing of cells, so its rows depend entirely on what the base answers. Those are probably the grouping rows, where a cost total and a margin rate are most useful. That settles the location: the base is the one place that gives both kinds of row the same answer.

Take a row with a `Total` of 125, a `TotalEinstandspreis` of 100 and a `TotalDeckungsbeitrag` of 25. Today the tree can get 125 and 25 from this method, while a cost price column gets nothing. With the new branches the cost price column receives 100, `TotalDeckungsbeitragProzent` receives 25 * 100 / 125, which is 20, and `TotalAufschlagProzent` receives 25 * 100 / 100, which is 25. The two rates answer different questions, how much of the price is earned and how much is put on top of the cost, so I want both.

I make the rates computed properties without setters. The totals have public setters and are filled from elsewhere, so a stored percentage would need refreshing at every spot that assigns a total, and one forgotten spot would show a rate that contradicts the amounts next to it. Computing on read rules that out, and the cost is one multiplication and one division per cell. An unbound column expression in the view would be another route, but then each view would need to repeat the formula and its zero handling.

The zero case needs care, because dividing a `decimal` by zero throws `DivideByZeroException`, and throwing while the tree fetches a cell would be much worse than a missing figure. Consider a row given away for free: `Total` 0, `TotalEinstandspreis` 40, `TotalDeckungsbeitrag` -40. Its margin rate has no meaning, so the property returns null, while the markup is -40 * 100 / 40, which is -100. Returning 0 instead of null would be misleading, since 0 percent is a real result for a row sold exactly at cost. A null `decimal?` boxes to a plain null reference, so `CellData` becomes null and the cell stays blank.

Negative reference amounts are left to ordinary arithmetic. A credit row with a `Total` of -50 and a margin of -10 yields 20 percent, which is the same rate as the matching positive row. I see no reason to blank those. I also leave the result unrounded, as the amounts are handed over without rounding here too; the number of decimals belongs in the column's display format, and sorting stays exact that way.

For the markup I divide `TotalDeckungsbeitrag` by the cost price rather than first deriving a difference from `Total` and `TotalEinstandspreis`. Whether the margin always equals that difference is decided wherever the totals are filled, and I should not assume it. Using the margin the row already shows keeps both rates consistent with the visible amount. Both properties go through one small private helper, so the zero rule and the scaling exist once.

The new columns join the existing `else if` chain after `TotalDeckungsbeitrag`, so `Text`, `Total` and `TotalDeckungsbeitrag` are matched and answered exactly as before. What still has to be checked is whether the override in `CalculationPosition` already answers one of the three field names, and whether it does so before or after calling the base. The views also need columns with these field names before anyone sees the figures, and the percentage columns should be read-only there, since there is nothing to write back to.

A test can use a minimal subclass with the two abstract methods stubbed out. It should pin down the 125/100/25 row with 20 and 25, the free row with null and -100, and a row whose cost price is zero, where the markup is null but the margin rate is still given. It should also change `Total` after a first read and expect the new rate straight away, because that is the reason for not storing it. Finally, a fetch for `TotalEinstandspreis` should deliver the cost price, and fetches for the older columns should return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Common base for calculation tree rows. It implements the DevExpress virtual tree data interface,
  * so a TreeList reads children and cell values directly from these objects. Subclasses supply data
- * loading and cell editing, and the base holds the tree links and the totals every row shows.
+ * loading and cell editing, and the base holds the tree links and the totals every row shows,
+ * together with the percentages derived from those totals.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using DevExpress.XtraTreeList;
@@ -29,6 +30,25 @@
         public decimal Total { get; set; }
         public decimal TotalDeckungsbeitrag { get; set; }
         public decimal TotalEinstandspreis { get; set; }
+
+        /// <summary>
+        /// TotalDeckungsbeitrag in percent of Total, or null when Total is zero. Computed on each
+        /// read, so it always matches the current totals.
+        /// </summary>
+        public decimal? TotalDeckungsbeitragProzent
+        {
+            get { return CalculatePercentage ( TotalDeckungsbeitrag, Total ); }
+        }
+
+        /// <summary>
+        /// TotalDeckungsbeitrag in percent of TotalEinstandspreis, or null when
+        /// TotalEinstandspreis is zero. Computed on each read as well.
+        /// </summary>
+        public decimal? TotalAufschlagProzent
+        {
+            get { return CalculatePercentage ( TotalDeckungsbeitrag, TotalEinstandspreis ); }
+        }
+
         public string Text { get; set; }
 
         /// <summary>
@@ -54,6 +74,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns part in percent of whole without rounding. There is no meaningful percentage of
+        /// zero, so the result is null in that case and the cell stays blank.
+        /// </summary>
+        private static decimal? CalculatePercentage ( decimal part, decimal whole )
+        {
+            if ( whole == 0m )
+                return null;
+            return part * 100m / whole;
+        }
+
         public void VirtualTreeGetChildNodes ( VirtualTreeGetChildNodesInfo info )
         {
             // Children are sorted by Reihenfolge each time the tree asks, so Childs itself may be
@@ -62,6 +93,11 @@
                                   .ToList ( );
         }
 
+        /// <summary>
+        /// Supplies the columns common to all rows: the text, the three totals and the two
+        /// percentages. CellData is left untouched for any other column, so subclasses can add
+        /// their own.
+        /// </summary>
         public virtual void VirtualTreeGetCellValue ( VirtualTreeGetCellValueInfo info )
         {
             // Text is checked on its own; the remaining matches form a single chain.
@@ -75,6 +111,18 @@
             {
                 info.CellData = TotalDeckungsbeitrag;
             }
+            else if ( info.Column.FieldName.Equals ( "TotalEinstandspreis" ) )
+            {
+                info.CellData = TotalEinstandspreis;
+            }
+            else if ( info.Column.FieldName.Equals ( "TotalDeckungsbeitragProzent" ) )
+            {
+                info.CellData = TotalDeckungsbeitragProzent;
+            }
+            else if ( info.Column.FieldName.Equals ( "TotalAufschlagProzent" ) )
+            {
+                info.CellData = TotalAufschlagProzent;
+            }
         }
         public abstract void ReadBusinessObjectData ( );
         public abstract void VirtualTreeSetCellValue ( VirtualTreeSetCellValueInfo info );
